Loading the assets of a bundle happens in one go: the load routine is a coroutine, yet it never gives a frame back, so a large bundle freezes the game until everything is read. Callers should be able to ask for a load that spreads over several frames, and to read from the handle how far the asset load has got, for instance for a loading bar. A handle unloaded while such a load is running must not fill up with assets afterwards. Existing callers that ask for nothing special must keep today's immediate load.

LoadAssets is an IEnumerator and its header comment promises an asynchronous load, but the work underneath is a plain call to AssetBundle.LoadAllAssets. The private coroutine only yields to break out when the bundle is missing; otherwise it reads every object and fills AssetDict in a single step. A bundle with many textures therefore stalls the main thread for the whole read, and the coroutine shape gives the caller nothing in return. The only related state the handle offers is Status and IsCompleted, which name the stage a load is in but not how far the asset load has got.

Unity already has the tool for this: LoadAllAssetsAsync returns a request with isDone, progress and allAssets. I want LoadAssets to take an optional isAsync argument that defaults to false. The manager calls LoadAssets() with no arguments and then sets the status to Complete, so making everything asynchronous would change when assets arrive for callers who did not ask for it. An optional parameter keeps that call compiling and keeps it on the synchronous branch.

An alternative is to keep LoadAllAssets and pause every few entries of the copying loop. That does not help, because the expensive part is the read itself, which has finished before the loop begins. The copy into the dictionary is cheap, so it can stay shared by both branches: each one only has to produce an array of objects, and the null warning and the key creation apply to both equally.

For progress I prefer a plain float, AssetLoadProgress, over exposing the Unity request. The request only exists for the asynchronous kind of load and would leave readers to deal with its absence. The float is set from request.progress on each waiting frame and becomes 1 once the dictionary is filled, for both kinds of load. It goes back to 0 in ClearAssets, next to AssetDict.Clear, because the number describes the contents of that dictionary and should never outlive them. LoadAssets clears first, so a reload starts from 0 as well.

The new risk is that other code can now run between the start and the end of a load. If the handle is unloaded in that gap, the coroutine would wake up and put assets into a handle that is supposed to be empty. So I remember the bundle the load started with and, after every waited frame, stop if the handle no longer holds that same bundle. The comparison has to be object.ReferenceEquals: Unity's own operator treats a destroyed object as equal to null, so a destroyed bundle compared with a cleared AssetBundle field would look unchanged and the check would pass wrongly.

Take a bundle holding one asset named "profile" among many others. Today, one step of the coroutine reads them all and Get("profile") works straight afterwards; calling LoadAssets() gives the same afterwards, with AssetLoadProgress at 1. With LoadAssets(true), suppose the request reports 0.4 on the first frame: AssetLoadProgress is 0.4, and Get("profile") still returns null because nothing is copied until the request is done. On the frame where isDone turns true the whole dictionary is filled and the value becomes 1. If the bundle is already gone at the start, the existing error is logged and the progress stays at 0.

A stopped load ends the coroutine normally, just as the missing-bundle case does. The manager marks a handle Complete right after the load returns, so anyone who passes true there has to check that AssetLoadProgress has reached 1 first; I put that in the summary of LoadAssets. Two overlapping loads of one handle would both write the progress, so the number could jump back, though the dictionary would end up with the same assets from the same bundle. I accept that rather than add locking.

A test should pin that LoadAssets() still finishes without waiting a frame and leaves the progress at 1, that LoadAssets(true) ends with the same keys in the dictionary, and that unloading between two frames leaves AssetDict empty and the progress at 0. How Unity treats a bundle unloaded while its request is still open probably depends on the engine version, so that last case needs to run in the player and not only against a stand-in.

@@ -110,6 +110,12 @@
             get { return Status == AssetBundleLoadStatus.Complete; }
         }
 
+        /// <summary>
+        /// How far LoadAssets has got, from 0 to 1. It reaches 1 only once AssetDict is filled, and
+        /// returns to 0 whenever the assets are cleared.
+        /// </summary>
+        public float AssetLoadProgress { get; private set; }
+
 
 
         public bool Contains(string name)
@@ -159,12 +165,16 @@
             非同期でロード
        
        *********************************************/
-        public IEnumerator LoadAssets()
+        /// <summary>
+        /// With isAsync the load is spread over several frames. It stops early if the handle is
+        /// unloaded meanwhile, so check that AssetLoadProgress is 1 before treating it as complete.
+        /// </summary>
+        public IEnumerator LoadAssets(bool isAsync = false)
         {
             // Clears first, so a reload never leaves assets from an earlier load.
             ClearAssets();
 
-            yield return LoadAssetsFromAssetBundle();
+            yield return LoadAssetsFromAssetBundle(isAsync);
         }
 
         public void AddDependency(AssetHandle handle)
@@ -294,7 +304,7 @@
             非同期でロード
          
          *********************************************/
-        private IEnumerator LoadAssetsFromAssetBundle()
+        private IEnumerator LoadAssetsFromAssetBundle(bool isAsync)
         {
             if (AssetBundle == null)
             {
@@ -302,8 +312,31 @@
                 yield break;
             }
 
-            // LoadAllAssets is synchronous, so this coroutine finishes without waiting any frames.
-            var assets = AssetBundle.LoadAllAssets();
+            UnityEngine.Object[] assets;
+            if (isAsync)
+            {
+                var bundle = AssetBundle;
+                var request = bundle.LoadAllAssetsAsync();
+                while (!request.isDone)
+                {
+                    AssetLoadProgress = request.progress;
+                    yield return null;
+
+                    // Unity's == treats a destroyed bundle as null, so only a reference comparison
+                    // notices that the handle was unloaded while waiting.
+                    if (!object.ReferenceEquals(AssetBundle, bundle))
+                    {
+                        yield break;
+                    }
+                }
+                assets = request.allAssets;
+            }
+            else
+            {
+                // LoadAllAssets is synchronous, so this path finishes without waiting any frames.
+                assets = AssetBundle.LoadAllAssets();
+            }
+
             foreach (var asset in assets)
             {
                 if (asset == null)
@@ -318,6 +351,8 @@
                 AssetDict[key] = asset;
             }
 
+            AssetLoadProgress = 1f;
+
         }
 
         private bool IsHoldSelf() {
@@ -327,6 +362,7 @@
         private void ClearAssets()
         {
             AssetDict.Clear();
+            AssetLoadProgress = 0f;
         }
 
         private void UnloadIfNotReference(bool unloadAllLoadedObjects = false)
